The hint button sparkles after a quiet spell, but it never shows its hint prefab by itself. The prefab, the rotation angle and the placement logic are all set up, yet nothing ever shows a hint, so a player who ignores the sparkle gets no further help. I want a designer-set option: after a chosen number of sparkles go by with no click, the hint appears at a chosen point on a chosen target. Clicking the button, opening any UI or disabling the button should remove the hint and start the count again. A count of zero keeps today's sparkle-only behaviour.

Right now the Wait coroutine only drives the particle emission. It sets the rate to 5 while m_loopTime is inside the sparkle window and to 0 outside it. Once the sparkle and the gap have both passed, it jumps the count back to m_timeToWaitUntilSparkle, so sparkles repeat every sparkle-plus-gap seconds. OnPointerClick already clears m_hint and destroys its game object. That clean-up exists but has nothing to clean, because nothing in the class ever assigns m_hint. ShowPrefab is private and builds a fully placed, sorted and rotated hint, but none of this code calls it. The hint half of the button is set up and then never used.

The natural trigger is already in the loop. The branch that resets m_loopTime to the wait time runs once at the end of each sparkle-plus-gap cycle. That makes it an exact "one more sparkle went unanswered" tick. I will turn it into a block that also increments a new m_sparkleCount. When that count reaches a designer-set threshold, the same block places the hint. I prefer this to starting a separate timer or coroutine. The hint then follows the sparkle rhythm designers already tune, and it is reset by the same conditions that reset the sparkle.

Placement goes through ShowPrefab unchanged. It already pins the hint's top edge to one point of the parent and rotates the child image by m_hintAngle. I only need to give it a parent and an anchor. So I will add a serialized RectTransform m_hintTarget and a Vector2 m_hintAnchor, and pass the anchor as both of ShowPrefab's anchor arguments. The default anchor is (0.5, 0), the bottom centre of the target. Because the hint's pivot is top centre, the hint hangs just below the target, which suits a pointer image. The threshold is a serialized int m_sparklesBeforeHint. Its default of 0 turns the feature off. Existing prefabs carry no value for the new field, so they behave exactly as they do today.

The spawn condition has several guards. The threshold must be positive, the count must have reached it, m_hint must be null, and both m_hintTarget and m_hintPrefab must be set. The null check on m_hint keeps the hint from being spawned again on every later cycle. Sparkles keep going after the hint appears and the count keeps climbing, but only one hint exists at a time. Unity's overloaded equality also matters here. If something else destroys the hint object, m_hint compares equal to null and the hint can be placed again on a later cycle, which is reasonable.

Removal now happens in three places, so I will move the existing destroy-and-clear block out of OnPointerClick into a small private HideHint method. The click handler keeps its order: it resets m_loopTime, then also resets m_sparkleCount, hides the hint, and calls base.OnPointerClick. For callers, a click behaves as it does today.

The second place is the branch where UICoordinator reports any UI open. Today that branch only zeroes m_loopTime, so the sparkle waits until the UI closes. A hint left over the screen while a panel is open would point at something the player cannot reach. It would also survive with a count that no longer matches, since the count restarts from zero. So that branch becomes a block that zeroes m_loopTime, zeroes m_sparkleCount and hides the hint. The branch runs every frame while UI is open, so HideHint has to be cheap when there is nothing to hide, and the null check makes it so.

The third place is OnDisable. The comment in OnEnable says each enable begins a fresh cycle, but m_loopTime is not reset there today, and I am not changing that. For the new state I do want a clean start. OnDisable will zero m_sparkleCount and hide the hint, so a button that is switched off and on does not bring back a stale hint or jump straight to one. Destroying the hint's game object from OnDisable is safe for the normal toggle case. Object.Destroy is deferred, and a hint already gone during teardown compares equal to null and is skipped.

Here is a worked example using the numbers from the existing comment: wait 10, sparkle 3, gap 3, with m_sparklesBeforeHint set to 2 and no UI open. Emission runs from 10 to 13 seconds. At 16 seconds the reset branch fires, m_loopTime goes back to 10 and m_sparkleCount becomes 1, which is below the threshold, so no hint appears. The second sparkle runs from 16 to 19 seconds. At about 22 seconds the branch fires again and the count becomes 2. With a target and prefab set, ShowPrefab places the hint under the target. Under the present code, the same 22 seconds only restarts the sparkle, and the button never offers anything more.

A second example uses the same settings with m_sparklesBeforeHint left at 0. The count still ticks at 16 and 22 seconds, but the positive-threshold guard fails, so no hint is ever placed and emission timing is unchanged. If a panel opens at 20 seconds, the count falls back to 0 and m_loopTime stays at 0 while it is open. After it closes, the full ten-second wait starts over, as it does today.

The comments need updating too. The file header claims the button can place a hint but says nothing about when, or that opening UI now removes it. I will reword it to describe the sparkle-count trigger and the new removal paths. The comment above the reset branch still holds for the timing example. I will extend it to say that each jump marks one finished sparkle and that the threshold, with 0 meaning off, decides when the hint is placed. ShowPrefab and its own comments stay as they are.

A play-mode test should check several things. With the threshold at 0 the hint never appears. With the threshold at N it appears exactly when the Nth cycle ends and not before. A click removes it and restarts the count. Opening any UI removes it and keeps it away until N further cycles pass after closing. Disabling and re-enabling the button leaves no hint behind. It should also confirm that a missing target or prefab only suppresses the hint and does not throw inside the coroutine.

@@ -1,7 +1,8 @@
 /*
  * A button that sparkles to draw attention after a quiet spell and can place a rotated hint
- * prefab. While it is enabled, a coroutine counts time each frame and resets whenever any UI is
- * open. Clicking resets the count and removes any hint shown.
+ * prefab on a target once a set number of sparkles has gone by without a click. While it is
+ * enabled, a coroutine counts time each frame and resets whenever any UI is open, which also
+ * removes any hint shown. Clicking or disabling resets the count and removes any hint shown.
  */
 using Main;
 using System.Collections;
@@ -26,9 +27,16 @@
     private float m_hintAngle;
     [SerializeField]
     private GameObject m_sparkle;
+    [SerializeField]
+    private RectTransform m_hintTarget;
+    [SerializeField]
+    private Vector2 m_hintAnchor = new Vector2(0.5f, 0.0f);
+    [SerializeField]
+    private int m_sparklesBeforeHint;
     private RectTransform m_hint;
     private ParticleSystem m_particleSystem;
     private float m_loopTime;
+    private int m_sparkleCount;
     private Coroutine m_waitRoutine;
 
     private void OnEnable()
@@ -44,16 +52,15 @@
       if (this.m_waitRoutine != null)
         this.StopCoroutine(this.m_waitRoutine);
       this.m_waitRoutine = null;
+      this.m_sparkleCount = 0;
+      this.HideHint();
     }
 
     public override void OnPointerClick(PointerEventData eventData)
     {
       this.m_loopTime = 0.0f;
-      if (this.m_hint != null)
-      {
-        Object.Destroy(this.m_hint.gameObject);
-        this.m_hint = null;
-      }
+      this.m_sparkleCount = 0;
+      this.HideHint();
       base.OnPointerClick(eventData);
     }
 
@@ -68,7 +75,11 @@
       while (true)
       {
         if (SingletonManager.Get<UICoordinator>().IsAnyOpen())
+        {
           this.m_loopTime = 0.0f;
+          this.m_sparkleCount = 0;
+          this.HideHint();
+        }
         // Emits 5 particles a second inside the sparkle window and none outside it.
         if (this.m_loopTime >= this.m_timeToWaitUntilSparkle && this.m_loopTime < (double) this.m_timeToWaitUntilSparkle + this.m_sparkleTime)
           emission.rateOverTime = new ParticleSystem.MinMaxCurve(5f);
@@ -76,11 +87,27 @@
           emission.rateOverTime = new ParticleSystem.MinMaxCurve(0.0f);
         // After the sparkle and the gap, the count jumps back to the wait time, so later sparkles
         // skip the first wait. With wait 10, sparkle 3 and gap 3, emission runs from 10 to 13 s,
-        // then 16 to 19 s, and so on.
+        // then 16 to 19 s, and so on. Each jump marks one finished sparkle; once
+        // m_sparklesBeforeHint of them have passed (0 turns this off), the hint is placed on the
+        // target.
         if (this.m_loopTime >= (double) this.m_timeToWaitUntilSparkle + this.m_sparkleTime + this.m_gapBetweenSparkles)
+        {
           this.m_loopTime = this.m_timeToWaitUntilSparkle;
+          ++this.m_sparkleCount;
+          if (this.m_sparklesBeforeHint > 0 && this.m_sparkleCount >= this.m_sparklesBeforeHint && this.m_hint == null && this.m_hintTarget != null && this.m_hintPrefab != null)
+            this.m_hint = this.ShowPrefab(this.m_hintTarget, this.m_hintAnchor, this.m_hintAnchor);
+        }
         this.m_loopTime += Time.deltaTime;
         yield return null;
+      }
+    }
+
+    private void HideHint()
+    {
+      if (this.m_hint != null)
+      {
+        Object.Destroy(this.m_hint.gameObject);
+        this.m_hint = null;
       }
     }
 
